Applying header positions to the same ExcelExportFormatDescriptor more than once gives wrong columns. Each call to ApplyColumnPositions starts from the indexes that the previous call left behind, so a second export through the same descriptor can read its values from the wrong cells, even when the header is identical. The outcome should depend only on the declared column layout and the latest header, however many headers came before. The dictionary handed to the constructor should also keep its contents when a header is applied. The first application must give the same column indexes as today.

ApplyColumnPositions takes the declared index of each column, looks it up in the list of positions read from the header, and stores the result under the same key in columnsDescriptor. After one call the declared index is gone, because the only place that held it now holds the real position. The next call cannot tell a declared index from a moved one, so it treats the moved one as an index into the new header list.

With header positions [0,2,5] and a column declared at index 1, the first call stores 2, which is right. A second call with the same list looks up entry 2 and stores 5. A third finds 5 outside the three-entry list and leaves it there. With the new lines the lookup always starts from the declared 1, so each of these calls gives 2.

Different headers show the other half of the problem. Take a column declared at index 2, apply [0,2,5] and then [0,1,2]. Today the first call moves it to 5, and the second skips it because 5 is not below the count of 3, so it stays at 5 although the second header puts it at 2. When the declared layout is kept, the second call gives 2, and nothing of the first header survives.

This matters because a descriptor looks like something that outlives a single export. The clipboard export receives it from outside and applies the positions to that same object, and the invoice form builds menu items from descriptors. The same instance probably serves every click on its menu item, though how long those instances live still has to be checked. The method is wrong on repeated use either way.

The cause is one dictionary playing two roles, so I separate them. columnsDescriptor becomes the declared layout and is only read. A second dictionary, movedColumns, holds the options of the columns that the latest header covers. GetColumnOptions looks there first and falls back to the declared entry. TryGetColumnOptions keeps its check for an unknown column and then goes through GetColumnOptions, so the two lookups cannot disagree about which index is current.

The method returns a descriptor, which suggests building a fresh one and leaving this one untouched. That would break the export code, which calls ApplyColumnPositions as a plain statement and ignores the result, so the moved positions would never reach it. The method therefore still updates this instance and returns it. A flag that ignores every call after the first would be worse still, since a second export with a differently ordered header would keep the first header's positions.

Copying the constructor's dictionary is another option, but a copy alone does not help: the copy would be remapped repeatedly in the same way. Once the declared layout is never written to, the copy is not needed either. Keeping the reference also means that an entry added to that dictionary after construction is still found by the lookups, as it is now. The one difference a caller can notice there is that the dictionary passed in no longer has its values replaced when a header is applied. That is what I want, since two descriptors built over one dictionary would otherwise shift each other's columns.

I build the new set in a local dictionary and assign it to the field only after the loop. This drops columns moved by an earlier header that the new one does not cover, and if something throws midway, the previous positions stay whole. The local dictionary takes the comparer of columnsDescriptor, so a key matches in both places by the same rule. The initial empty movedColumns can use the default comparer, because it never holds an entry. The ToList copy in the loop also goes, since the loop no longer writes into the dictionary it walks.

The range condition stays exactly as it is: a negative index, or one at or beyond the count, is not moved. What changes is what "not moved" means on a repeated call, namely the declared index and not whatever the last header produced. An empty position list therefore brings every column back to its declared place. The moved value is still produced by assigning the integer from the list, as it is today, so a first application yields the same options as before. A missing column still ends at the indexer in GetColumnOptions and throws KeyNotFoundException, and TryGetColumnOptions still returns null.

Tests should pin the repeated call first: index 1 with [0,2,5] applied twice gives 2 both times through both lookups. Next come [0,2,5] followed by [0,1,2] for a column declared at 2, an index of 4 that stays 4 under a three-entry header, and an empty list after a real one. A last test should check that the dictionary given to the constructor still holds its declared indexes after a header has been applied.

@@ -9,14 +9,24 @@
     /// </summary>
     public class ExcelExportFormatDescriptor
     {
-        private Dictionary<ExcelExportColumn, ExcelExportColumnOptions> columnsDescriptor = new Dictionary<ExcelExportColumn, ExcelExportColumnOptions>();
+        // Column layout as declared by the creator of the descriptor. It is only read here, because
+        // every header row has to be applied to the declared indexes, not to already moved ones.
+        private readonly Dictionary<ExcelExportColumn, ExcelExportColumnOptions> columnsDescriptor = new Dictionary<ExcelExportColumn, ExcelExportColumnOptions>();
+
+        // Options of the columns moved by the last applied header row. Columns that the header does
+        // not cover are absent here and are taken from the declared layout.
+        private Dictionary<ExcelExportColumn, ExcelExportColumnOptions> movedColumns = new Dictionary<ExcelExportColumn, ExcelExportColumnOptions>();
+
         private bool useFirstRowAsFormat = true;
         private string reportCaption = "";
 
         /// <summary>
         /// Создание информации о формате столбцов
         /// </summary>
-        /// <param name="columnsDescriptor">Имена колонок и их соответствие формату колонок в экселе</param>
+        /// <param name="columnsDescriptor">
+        /// Имена колонок и их соответствие формату колонок в экселе.
+        /// Применение заголовка не меняет содержимое этого словаря.
+        /// </param>
         public ExcelExportFormatDescriptor(Dictionary<ExcelExportColumn, ExcelExportColumnOptions> columnsDescriptor)
         {
             this.columnsDescriptor = columnsDescriptor;
@@ -36,6 +46,12 @@
         {
             // Throws KeyNotFoundException when the column is absent; use TryGetColumnOptions or
             // ContainsColumn when the column may be missing.
+            ExcelExportColumnOptions movedOptions;
+            if (movedColumns.TryGetValue(column, out movedOptions))
+            {
+                return movedOptions;
+            }
+
             return columnsDescriptor[column];
         }
 
@@ -48,7 +64,9 @@
             {
                 return null;
             }
-            return columnsDescriptor[column];
+
+            // The column is known, so the lookup below cannot fail and respects the applied header.
+            return GetColumnOptions(column);
         }
 
         /// <summary>
@@ -81,26 +99,30 @@
 
         /// <summary>
         /// Применить информацию о новых индексах колонок, которая была получена по формату в заголовке.
+        /// Индексы всегда отсчитываются от исходного описания колонок, поэтому метод можно вызывать
+        /// повторно: каждый новый заголовок полностью заменяет предыдущий.
         /// </summary>
         /// <param name="columnsPositions">Список индексов колонок, записанных в заголовке, где - порядковый номер данного столбца в заголовке, значение - его индекс в реальной строчке</param>
         /// <returns>Обновленная информация о формате</returns>
         public ExcelExportFormatDescriptor ApplyColumnPositions(List<int> columnsPositions)
         {
-            // ToList copies the entries first because the loop writes back into the same
-            // dictionary.
-            foreach (var pair in columnsDescriptor.ToList())
+            // The same comparer keeps key matching identical in both dictionaries.
+            var newMovedColumns = new Dictionary<ExcelExportColumn, ExcelExportColumnOptions>(columnsDescriptor.Comparer);
+
+            foreach (var pair in columnsDescriptor)
             {
                 var columnOptions = pair.Value;
 
-                // Indexes outside the header list stay as they are. Example: header positions
+                // Indexes outside the header list stay as declared. Example: header positions
                 // [0,2,5] turn index 1 into 2, while index 4 is left unchanged.
                 if (columnOptions.ColumnIndex >= 0 && columnOptions.ColumnIndex < columnsPositions.Count)
                 {
-                    // This rewrites the stored mapping in place, so calling it a second time
-                    // remaps indexes that have already been remapped.
-                    columnsDescriptor[pair.Key] = columnsPositions[columnOptions.ColumnIndex];
+                    newMovedColumns[pair.Key] = columnsPositions[columnOptions.ColumnIndex];
                 }
             }
+
+            // Replacing the whole set also drops the columns moved by the previous header row.
+            movedColumns = newMovedColumns;
 
             return this;
         }
